Building the marking data container always loads the paper responses of every selected candidate, even when the calling code only needs the process records and the pre-process and extract lists. That is an extra query over all their papers for data nobody reads. Let calling code ask for a container without the paper responses, whichever way the candidates are picked: by testing, assessment and province, by test code, or by SID list. A container built that way must not look as if its candidates simply have no responses. Existing calls must keep loading everything they load today.

Each of the three constructors ends the same way. Once the pre-process and extract maps are filled, it takes the CURRENT_APPLY_ASSESSMENT_PAPER of every process record and hands that sequence to GetDic_ApplyAssessmentPaperSID_PaperResponse. The only condition around this is the null check on the factory, so the choice is between loading everything and loading nothing. Code that wants the process, pre-process and extract data has to take the responses as well.

That last load is the natural one to make optional. It depends on the process map, but none of the other assignments depends on it, so leaving it out cannot disturb what comes before. It is also probably the heaviest of the loads, since it brings back a response model per paper, though I infer that from the types and have not measured it. The result-generation service looks up the process record, the pre-process list, the extract list and the paper response as separate steps, which suggests that work needing only the first three is realistic.

I add a trailing optional parameter, loadPaperResponse, defaulting to true, to all three constructors. Putting it only on the candidate-list constructor would serve the construction I know of, but the three are meant to differ only in how they select candidates, and an option present on one of them would be an odd gap. With the default, a call that passes a factory and a list of SIDs still compiles and still gets its responses.

The alternative the code suggests is to load responses on first use. I decide against it because dic_applyAssessmentPaperSID_PaperResponse is a public field. Turning it into a property that queries on first access would change the kind of member other code binds to, and it would move a database call from construction to some arbitrary later read. An explicit choice at construction keeps all loading in one place and keeps the order easy to follow.

The next question is what the response map holds when the load is skipped. An empty dictionary looks friendlier but is the more dangerous answer: a TryGetValue on it returns false, which reads exactly like a paper without a response, and in marking code that could turn into a wrong result. I leave the field null instead. A lookup against it then fails at once, and null already means that nothing was loaded when the factory is null. The field's comment will state this, so the meaning is found where the map is declared.

Take three candidates whose process records point at papers P1, P2 and P2. Under the present lines, any constructor that selects them passes the sequence P1, P2, P2 to the response lookup and stores the returned dictionary. Under the new lines, the same call without the extra argument, or with true, does precisely that. With false the sequence is never built, the lookup is never called, and the response map stays null, while the process, pre-process and extract maps are assigned as before.

If the selection matches no candidates and the process map comes back empty, today's code still calls the lookup with an empty sequence. I keep that for the default case, because skipping should follow from what the caller asked for and not from what the data happens to contain. A null factory also behaves as it does now: the new check sits inside the existing non-null branch, so the flag has no effect there and the response map is null either way.

Overload resolution stays unambiguous. The second argument already separates the string and the list forms, and the three-string form needs two more strings before the boolean. One practical point is that an optional argument keeps source compatibility but changes the compiled signature, so assemblies that construct the container have to be rebuilt together with this one. Any code that creates it through reflection would have to be checked, though I consider that unlikely.

Some comments have to move with the behaviour. The file header says that paper responses are loaded for every candidate's current paper, which is no longer always so, and it needs to mention that the last step can be declined. The remark about two candidates sharing a paper SID still holds, but it belongs with the query it describes, so it goes inside the new condition.

A test should use a fake factory and run each of the three constructors with the argument omitted, with true and with false. The first two should make one response lookup with the paper SIDs in process-record order, duplicates included, and expose the returned map. The last should make no response lookup and leave that map null, with the other three maps holding exactly what the fake returned. Checking for null and not merely for a missing key matters, because that is what separates a skipped load from absent data.

@@ -4,8 +4,9 @@
  * and province SIDs, by one candidate test code, or by a list of candidate SIDs. All three follow
  * the same order. Process records per candidate are loaded first, then the pre-process and extract
  * records per apply-assessment from one DAO call, then paper responses for every candidate's
- * current apply-assessment paper. The response query is built from the process map, so that map
- * must be loaded first. With a null factory nothing is loaded.
+ * current apply-assessment paper, unless the caller declines that last step. The response query
+ * is built from the process map, so that map must be loaded first. With a null factory nothing is
+ * loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,8 @@
 
         /// <summary>
         /// applyAssessmentPaper --> item response（考生的试卷应答模型）
+        /// Stays null, not empty, when the container is built without paper responses, so that a
+        /// skipped load cannot be mistaken for papers that have no response.
         /// </summary>
         public Dictionary<string, PaperResponse> dic_applyAssessmentPaperSID_PaperResponse;
 
@@ -52,7 +55,11 @@
         /// Scopes the load to every candidate matching the given testing, assessment and province
         /// SIDs.
         /// </summary>
-        public NCREMKResultGenerateServiceImp_DataContainer(ICBTTRDAOFactory cbtTRDAOFactory, string trTestingSID, string trAssessmentSID, string dvProvince)
+        /// <param name="loadPaperResponse">
+        /// False skips the paper response query and leaves
+        /// dic_applyAssessmentPaperSID_PaperResponse null; the other maps are loaded as usual.
+        /// </param>
+        public NCREMKResultGenerateServiceImp_DataContainer(ICBTTRDAOFactory cbtTRDAOFactory, string trTestingSID, string trAssessmentSID, string dvProvince, bool loadPaperResponse = true)
         {
             // A null factory leaves every map except the trPaper map null, so callers must not
             // read them in that case.
@@ -68,11 +75,14 @@
                 dic_ApplyAssessmentSid_ListCBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS = assessProcessResult.Key;
                 dic_ApplyAssessmentSid_ListCBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT = assessProcessResult.Value;
 
-                // The requested paper SIDs come from each process record's
-                // CURRENT_APPLY_ASSESSMENT_PAPER, so two candidates sharing a paper SID pass that
-                // SID twice.
-                dic_applyAssessmentPaperSID_PaperResponse = GetDic_ApplyAssessmentPaperSID_PaperResponse(
-                    dic_CandidateSID_CBT_TR_APPLY_ASSESSMENT_PROCESS.Values.ToList().Select(t => t.CURRENT_APPLY_ASSESSMENT_PAPER));
+                if (loadPaperResponse)
+                {
+                    // The requested paper SIDs come from each process record's
+                    // CURRENT_APPLY_ASSESSMENT_PAPER, so two candidates sharing a paper SID pass
+                    // that SID twice.
+                    dic_applyAssessmentPaperSID_PaperResponse = GetDic_ApplyAssessmentPaperSID_PaperResponse(
+                        dic_CandidateSID_CBT_TR_APPLY_ASSESSMENT_PROCESS.Values.ToList().Select(t => t.CURRENT_APPLY_ASSESSMENT_PAPER));
+                }
             }
         }
 
@@ -89,7 +99,11 @@
         /// <summary>
         /// Same load order as the first constructor, scoped to the single candidate test code.
         /// </summary>
-        public NCREMKResultGenerateServiceImp_DataContainer(ICBTTRDAOFactory cbtTRDAOFactory, string candidateTestCode)
+        /// <param name="loadPaperResponse">
+        /// False skips the paper response query and leaves
+        /// dic_applyAssessmentPaperSID_PaperResponse null; the other maps are loaded as usual.
+        /// </param>
+        public NCREMKResultGenerateServiceImp_DataContainer(ICBTTRDAOFactory cbtTRDAOFactory, string candidateTestCode, bool loadPaperResponse = true)
         {
             if (cbtTRDAOFactory != null)
             {
@@ -101,15 +115,22 @@
                 dic_ApplyAssessmentSid_ListCBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS = assessProcessResult.Key;
                 dic_ApplyAssessmentSid_ListCBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT = assessProcessResult.Value;
 
-                dic_applyAssessmentPaperSID_PaperResponse = GetDic_ApplyAssessmentPaperSID_PaperResponse(
-                    dic_CandidateSID_CBT_TR_APPLY_ASSESSMENT_PROCESS.Values.ToList().Select(t => t.CURRENT_APPLY_ASSESSMENT_PAPER));
+                if (loadPaperResponse)
+                {
+                    dic_applyAssessmentPaperSID_PaperResponse = GetDic_ApplyAssessmentPaperSID_PaperResponse(
+                        dic_CandidateSID_CBT_TR_APPLY_ASSESSMENT_PROCESS.Values.ToList().Select(t => t.CURRENT_APPLY_ASSESSMENT_PAPER));
+                }
             }
         }
 
         /// <summary>
         /// Same load order again, scoped to the listed candidate SIDs.
         /// </summary>
-        public NCREMKResultGenerateServiceImp_DataContainer(ICBTTRDAOFactory cbtTRDAOFactory, List<string> candidateSidList)
+        /// <param name="loadPaperResponse">
+        /// False skips the paper response query and leaves
+        /// dic_applyAssessmentPaperSID_PaperResponse null; the other maps are loaded as usual.
+        /// </param>
+        public NCREMKResultGenerateServiceImp_DataContainer(ICBTTRDAOFactory cbtTRDAOFactory, List<string> candidateSidList, bool loadPaperResponse = true)
         {
             if (cbtTRDAOFactory != null)
             {
@@ -121,8 +142,11 @@
                 dic_ApplyAssessmentSid_ListCBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS = assessProcessResult.Key;
                 dic_ApplyAssessmentSid_ListCBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT = assessProcessResult.Value;
 
-                dic_applyAssessmentPaperSID_PaperResponse = GetDic_ApplyAssessmentPaperSID_PaperResponse(
-                    dic_CandidateSID_CBT_TR_APPLY_ASSESSMENT_PROCESS.Values.ToList().Select(t => t.CURRENT_APPLY_ASSESSMENT_PAPER));
+                if (loadPaperResponse)
+                {
+                    dic_applyAssessmentPaperSID_PaperResponse = GetDic_ApplyAssessmentPaperSID_PaperResponse(
+                        dic_CandidateSID_CBT_TR_APPLY_ASSESSMENT_PROCESS.Values.ToList().Select(t => t.CURRENT_APPLY_ASSESSMENT_PAPER));
+                }
             }
         }
     }
